Heading ties its look to its semantic level: an h1 always gets the largest text and an h4 always the h4 size. Pages often need the correct outline level with a different visual size. Add an optional `VisualLevel` parameter that picks the size and weight classes while `Level` still picks the element.

Right now `LevelClasses` switches on `Level` alone, and `ElementName` switches on the same property. One parameter therefore decides both the tag and the typography. If I want a page title that is semantically an h1 but sits in a compact card at h3 size, my only options are to give up the correct outline or to override the classes through `CustomClass`. The override would then fight the text-4xl/font-bold classes already in the list.

I'll add a nullable `HeadingLevel?` parameter named `VisualLevel`, and make `LevelClasses` switch on `VisualLevel ?? Level`. `ElementName` is left alone, so the tag still comes only from `Level`. Reusing the existing enum keeps the six size presets in one table and needs no new type. Making it nullable means the default leaves every current heading exactly as it is. I considered adding separate size and weight parameters, but that would split the level presets into pieces callers have to keep consistent. A single "look like this level" switch matches how the class table is already organised.

The comment on `LevelClasses` says the fallback never reaches the markup because `ElementName` returns null for the same values. That stops being fully true. An undefined `VisualLevel`, such as a cast integer, on a valid `Level` now renders with the H2-style fallback. I'll rewrite that comment to say so. An undefined `Level` still renders nothing whatever `VisualLevel` holds, because `BuildRenderTree` returns before opening the element. The order of classes in `AllClasses` does not change, since the level classes still come first.

Example: Level = H1 with VisualLevel unset. `LevelClasses` gives "text-4xl font-bold leading-tight" on an h1, the same as today. With Level = H1 and VisualLevel = H3, today the parameter does not exist. Under the new lines the element is still h1, but `LevelClasses` gives "text-2xl font-semibold leading-snug". Tests should cover:
- both of those cases;
- VisualLevel = H1 with Level = H6, which should give an h6 with the H1 classes;
- an undefined Level with a valid VisualLevel, which should still render nothing.

@@ -33,6 +33,13 @@
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public HeadingLevel Level { get; set; } = HeadingLevel.H2;
     [Parameter] public ComponentColor Color { get; set; } = ComponentColor.None;
+
+    /// <summary>
+    ///     Optional visual size. When set, the heading keeps the element chosen by <see cref="Level" />
+    ///     but takes the font size, weight and line height of this level instead, so the document
+    ///     outline and the appearance can differ. Leave null to style by <see cref="Level" />.
+    /// </summary>
+    [Parameter] public HeadingLevel? VisualLevel { get; set; }
 
     /// <summary>
     /// Empty pieces are filtered out so unset spacing options leave no extra spaces; with only
@@ -77,10 +84,11 @@
     }
 
     /// <summary>
-    /// The fallback matches H2 styling, but ElementName returns null for the same values, so it
-    /// never reaches the markup.
+    /// Styling follows VisualLevel when it is set and Level otherwise. The fallback matches H2
+    /// styling; for an undefined Level it never reaches the markup because ElementName returns
+    /// null, but an undefined VisualLevel on a valid Level renders with it.
     /// </summary>
-    private string LevelClasses => Level switch
+    private string LevelClasses => (VisualLevel ?? Level) switch
     {
         HeadingLevel.H1 => "text-4xl font-bold leading-tight",
         HeadingLevel.H2 => "text-3xl font-bold leading-tight",
